When a kernel type or protocol kernel code cannot be translated, the two `convert` overloads fail with the dictionary's own generic lookup text. Nothing in it says that a kernel was being converted or in which direction, and for an unexpected integer it gives no hint of which codes would have been accepted. Make the failure text readable on its own: name the rejected value and the direction, and for an integer also state the accepted codes with their kernel names. The exception type must remain `KeyNotFoundException`, and every successful conversion must give the same result as today.

Both `convert` overloads are a single indexer lookup, one into `timApi2Protocol` and one into `protocol2TimApi`. For a value with an entry that is all they need to do. For a value without one, the indexer throws `KeyNotFoundException`, and the text comes from the runtime's dictionary class, which knows nothing about kernels.

That text is the weakness. Depending on the runtime it says only that a key was not present, or it also quotes the key. Neither form mentions a kernel, and neither says whether an enum value was on its way to an integer or an integer was on its way to an enum value. Whoever reads it in an error report has to go to the stack trace to learn even that much, and a stack trace does not show the argument.

The two directions deserve different wording. An enum value that fails is already a readable name, so naming it and saying that it has no protocol kernel code is enough. A bare integer such as 8 means little by itself, and the natural next question is what would have been accepted. So the message of `convert(int)` should also list the known codes, each with the kernel name beside it.

I want that list to come from `protocol2TimApi` itself, not from a sentence typed into the message. The comment in the static constructor already warns that a code may be added to one table and missed in the other, and a hand-written list would be a third place to forget. Reading the table that the lookup just used means the message cannot disagree with the lookup. For the same reason I do not attach this list to the enum direction: it would describe the other table, and would mislead if the two ever drift apart.

I keep `KeyNotFoundException` as the type. An argument exception might describe a bad input more precisely, but the header comment promises the present type, and a caller may probably catch it. Returning `Unknown` from `convert(int)` would also be wrong, because `convertIfValid` already offers that behaviour and the header sets the two apart. Only the text needs to differ, so each overload checks `ContainsKey` first, throws with its own message when the key is absent, and otherwise ends in the same indexer line as now.

Take `convert(8)`. The enum table ends at `Kernel7` with 7 and the integer table is described as its reverse, so 8 has no entry. Today that gives the generic lookup text. With the new lines it gives "Protocol kernel code 8 has no kernel type; known codes are" followed by a list that starts with "-1 (EmvContact), 0 (EntryPoint)". In the other direction `Unknown`, which has no protocol integer, gives "Kernel type Unknown has no protocol kernel code." A successful call such as `convert(0)` still returns `EntryPoint`, and `Kernel7` still converts to 7.

Some details of the text need care. Dictionary enumeration order is not something to rely on, so the helper copies the keys into a list and sorts them, which puts -1 first and keeps the message stable. Integers are formatted with `CultureInfo.InvariantCulture`, because -1 is a real code here and some cultures write the minus sign differently. An enum value cast from an undefined number has no name, so it appears in the message as that number, which is still useful. The list is built only on the failing path, so successful conversions pay for nothing beyond one extra key check.

The comments have to follow. The header currently explains the exception as a consequence of using the indexer, and that stops being the reason once the overloads throw by themselves, so it should describe the exception and what its message carries. The public overloads gain summaries that state the failure behaviour. The remark above the integer table should mention that its entries also appear in a message, so that someone adding a code knows it becomes readable text as well.

A test should pin down the exception type for both directions, that the rejected value appears in each message, and that the integer message contains "-1 (EmvContact)" ahead of "0 (EntryPoint)". It should run the integer case under a culture with a different minus sign too, and check that every code with an entry still converts as before. Anything that compares the old message text would notice the difference, but since that wording belongs to the runtime, I consider such a dependency unlikely.

@@ -1,12 +1,15 @@
 /*
  * Translates between the library's KernelType enum and the integer kernel codes used in the
  * protocol, in both directions. Two dictionaries hold the translation and are filled once by the
- * static constructor. The convert overloads use the Dictionary indexer, so a value with no entry
- * throws KeyNotFoundException. convertIfValid handles protocol integers without an entry by
+ * static constructor. The convert overloads throw KeyNotFoundException for a value with no entry;
+ * the message names the value and, for an integer, also lists the known codes. convertIfValid
+ * handles protocol integers without an entry by
  * returning Unknown instead. Every pair is listed twice, once per table, and both tables must be
  * changed together.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SOLVEFEN.TimApi.Constants;
 
 namespace SOLVEFEN.TimApi.Protocol.Constants
@@ -20,13 +23,32 @@
         private static Dictionary<SOLVEFEN.TimApi.Constants.KernelType, int> timApi2Protocol;
         private static Dictionary<int, SOLVEFEN.TimApi.Constants.KernelType> protocol2TimApi;
 
+        /// <summary>
+        /// Returns the protocol code of a kernel type. A kernel type without a code, such as
+        /// Unknown, throws KeyNotFoundException with a message naming it.
+        /// </summary>
         public static int convert(SOLVEFEN.TimApi.Constants.KernelType value)
         {
+            if (!timApi2Protocol.ContainsKey(value))
+            {
+                throw new KeyNotFoundException("Kernel type " + value
+                    + " has no protocol kernel code.");
+            }
             return timApi2Protocol[value];
         }
 
+        /// <summary>
+        /// Returns the kernel type of a protocol code. A code without a kernel type throws
+        /// KeyNotFoundException with a message naming it and listing the known codes.
+        /// </summary>
         public static SOLVEFEN.TimApi.Constants.KernelType convert(int value)
         {
+            if (!protocol2TimApi.ContainsKey(value))
+            {
+                throw new KeyNotFoundException("Protocol kernel code "
+                    + value.ToString(CultureInfo.InvariantCulture)
+                    + " has no kernel type; known codes are " + describeKnownCodes() + ".");
+            }
             return protocol2TimApi[value];
         }
 
@@ -46,6 +68,27 @@
         }
         
         /// <summary>
+        /// Lists the codes of protocol2TimApi in ascending order, each with its kernel name, as
+        /// message text; it starts with "-1 (EmvContact), 0 (EntryPoint)".
+        /// </summary>
+        private static string describeKnownCodes()
+        {
+            List<int> codes = new List<int>(protocol2TimApi.Keys);
+            codes.Sort();
+            StringBuilder text = new StringBuilder();
+            foreach (int code in codes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(code.ToString(CultureInfo.InvariantCulture));
+                text.Append(" (").Append(protocol2TimApi[code]).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Runs once before the first use of any member; a repeated key makes Add throw
         /// ArgumentException, which surfaces as a TypeInitializationException on first use.
         /// </summary>
@@ -64,7 +107,8 @@
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.KernelType.Kernel6, 6);
             timApi2Protocol.Add(SOLVEFEN.TimApi.Constants.KernelType.Kernel7, 7);
             // Reverse of the table above, entry for entry; a code added to one table but not the
-            // other converts only one way.
+            // other converts only one way. The codes and names in this table also appear in the
+            // exception message of convert(int).
             protocol2TimApi = new Dictionary<int, SOLVEFEN.TimApi.Constants.KernelType>();
             protocol2TimApi.Add(-1, SOLVEFEN.TimApi.Constants.KernelType.EmvContact);
             protocol2TimApi.Add(0, SOLVEFEN.TimApi.Constants.KernelType.EntryPoint);
